The tooltip's button setup and shop dispatch are hard to follow and easy to break. The type switch in SetType repeats the same run of show and hide calls for almost every case. ShowShop writes out the two long shortage messages twice, so fixing one copy can silently break the other. ShowTip's early exit is written as two branches that both return. The click handler lists the do-nothing types in two separate places. I want the same behaviour, including every button state, the shop chosen and the ignored repeat calls, expressed once and readably.

SetType is the heart of the full-tip mode. It stores the type, calls HideAll to switch off button_get, button_tans, button2, tomatoIcon and closeBtn, and then each case turns a few of them back on. The Button_toShop case turns on button_get and closeBtn, and the Button_transStage case turns on button_tans and closeBtn. The grouped NoButton, BuySucess and BuyFail case turns on only closeBtn. Each of those is one or two loose SetActive(true) lines. The indentation and the break placement drift between cases, and the Gift4FstNoCoin case has an if/else whose else branch sets tomatoIcon to false right after HideAll has already done that. The logic is simple, but the shape hides it: to learn which buttons a type shows, you have to read every line of its case.

I want each case to state its visible buttons in one call. The plan is a small private helper that takes one optional bool per button: get, trans, second and close. Each defaults to false. The helper first calls HideAll and then switches on only the buttons whose flag is true. Named arguments make each case read as a description, for example ShowButtons(get: true, close: true) for Button_toShop. The file already relies on an optional parameter in ShowTip's signature, so named and optional arguments are in keeping with the compiler level the project uses.

I keep HideAll as a separate method and have the helper call it, rather than having the helper write every button directly as SetActive(flag). This choice matters. The current code always switches every button off and then switches the needed ones on again. When the parent is active, a button that was on and is wanted again therefore gets an OnDisable and then an OnEnable. Button components in this UI library probably reset their hover or pressed state on enable. If I set each button straight to its final value, a button that stays on would skip that cycle, and that is a behaviour change I do not want to slip in under a refactor. With HideAll first and then the true flags in the old order (get, trans, second, close), the sequence of SetActive calls for each type is the same as today.

The tomato icon stays out of the helper on purpose. In the Gift4FstNoCoin case the current code switches on button_get before it reads gameManager.Instance._hero. If the hero check were an argument to the helper, _hero would be evaluated before HideAll runs. In a scene where gameManager.Instance is null, the throw would then come before the buttons were reset, not after. So that case calls ShowButtons(get: true) and then keeps a plain if that switches on tomatoIcon when the hero equals HeroId.TOMATO. The else branch goes away, because tomatoIcon is already false at that point. The comment about the tomato icon stays with the if.

For AlphaVersion and for any type the switch does not list, I add an explicit default that calls HideAll, and the AlphaVersion case calls HideAll before its Pause and its Time.timeScale=0. Because HideAll now runs inside the cases instead of unconditionally before the switch, every path through the switch must still reach it exactly once. The default case covers the types that were never listed. The existing comment, which says unlisted types and AlphaVersion keep every optional button hidden, stays true as written.

Here is an example with ShowTip(Words.NotEnoughGem, TooltipType.Button_toShop) on a hidden popup. Today, SetType calls HideAll, which sets five buttons to false, then sets button_get to true and then closeBtn to true. Under the new lines, ShowButtons(get: true, close: true) calls HideAll with the same five false calls, skips trans and second, and then sets button_get and closeBtn to true in that order. A second example is TooltipType.ToShopOrWatchAD, which today ends with only button2 on. The new ShowButtons(second: true) ends in the same state.

ShowTip opens with two branches. The first returns when the object is active and the type matches. The else-if returns when the object is active at all. The first branch is therefore a special case of the second, and the type comparison never changes the outcome. Its own comment already admits that both branches return. I collapse it to a single check on gameObject.activeSelf and reword the comment so it says the same thing without reference to branches. A repeat ShowTip while a tip is up is still ignored whatever its type, and the first tip still stays up. Further down, the comment before SetType says that SetType's HideAll call resets the buttons. HideAll now runs inside each case rather than at the top, so I reword that comment to say that every type starts from HideAll.

ShowShop compares content.text against two long literal messages, once for the main-scene manager and once for the fallback UIManager. The coin message has a trailing space before the closing quote, and the gem message does not. A detail like that is exactly what gets lost when someone edits one copy and not the other. I move both messages into private const strings declared next to the other fields and copy them character for character, trailing space included. Two small predicates then compare content.text against them.

I considered computing both comparisons once at the top of ShowShop and branching on the results. I rejected that because today content.text is read only when one of the two managers exists. ShowTip guards content against null, which suggests content can really be unset in some prefab. Reading it up front would add a NullReferenceException in the case where neither manager exists, where the current code does nothing. Calling the predicates inside each branch keeps the reads exactly where they are today.

I also thought about comparing against Words.NotEnoughGem and Words.NotEnoughCoin, since those are what shopContor and SlotManager pass when they raise the shop tips. I cannot be sure those values match the literals byte for byte, including the trailing space. If they differ, the shop would silently stop or start opening, so the literal texts stay exactly as they are and only their location moves.

OnGetBtnClicked has an empty NoButton case at the top and empty BuySucess and BuyFail cases at the bottom. I gather all three into one group at the top, mirroring the grouping SetType already uses for the same three types. The switch has no default and no case falls through, so moving the empty cases changes nothing. CheckAfterWndAction still runs after the switch for every type, and the comment that says these three types do nothing here is still accurate.

I am deliberately not touching the deferral pattern, where the handler asks whether orderly windows are queued and then either queues the action or runs it. It appears twice, but the Gift4FstNoCoin copy has no null check on UIManagerForMainScene.Instance and the shop copy does, so merging them would change what happens outside the main scene. AddAfterWndAction's parameter type also probably is not plain System.Action, so a shared helper would need a guess about its delegate. The easyTipMap field, the constructor assignment and buttonFree stay as they are.

A test should pin down the final active state of all five optional controls for each TooltipType after ShowTip on an inactive popup, including the tomato icon for the tomato hero and for another hero. It should also check that a second ShowTip with a different type while the popup is active leaves the label and the buttons from the first call. For ShowShop, it should set the label to each shortage message and confirm which shop opens, and it should confirm that the coin text without its trailing space opens nothing. OnGetBtnClicked for NoButton, BuySucess and BuyFail should still only reach CheckAfterWndAction.

@@ -37,6 +37,10 @@
 	
 	private TweenScale ts;
 
+	// Label texts that ShowShop matches exactly; the coin text keeps its trailing space.
+	private const string GemShortageText = "نقص الجواهر، انقر لتحصل علي أكثر!";
+	private const string CoinShortageText = "نقص النقود، انقر لتحصل علي أكثر! ";
+
 	// EasyTip
 	public GameObject easytip;
 	/// <summary>
@@ -81,11 +85,25 @@
 		closeBtn.SetActive(false);
 	}
 	
+	// Hides every optional control first, then turns on only the ones flagged here, in the
+	// same order as before: get, trans, second, close.
+	void ShowButtons(bool get = false, bool trans = false, bool second = false, bool close = false)
+	{
+		HideAll();
+		if(get)
+			button_get.SetActive(true);
+		if(trans)
+			button_tans.SetActive(true);
+		if(second)
+			button2.SetActive(true);
+		if(close)
+			closeBtn.SetActive(true);
+	}
+	
 	// Type
 	void SetType(TooltipType type)
 	{
 		_type = type;
-		HideAll();
 		
 		// Types that are not listed here, and AlphaVersion, keep every optional button hidden.
 		switch(_type)
@@ -93,51 +111,44 @@
 			case TooltipType.NoButton:
 			case TooltipType.BuySucess:
 			case TooltipType.BuyFail:
-				closeBtn.SetActive(true);
+				ShowButtons(close: true);
 				break;
 			case TooltipType.Gift4FstNoCoin:
-				button_get.SetActive(true);
-			// The tomato icon appears only when the current hero id equals HeroId.TOMATO.
-			if(gameManager.Instance._hero == (int)HeroId.TOMATO){
-				tomatoIcon.SetActive(true);				
-			}else{
-				tomatoIcon.SetActive(false);					
-			}
-				break;	
+				ShowButtons(get: true);
+				// The tomato icon appears only when the current hero id equals HeroId.TOMATO.
+				if(gameManager.Instance._hero == (int)HeroId.TOMATO)
+					tomatoIcon.SetActive(true);
+				break;
 			case TooltipType.Button_toShop:
-				button_get.SetActive(true);	
-				closeBtn.SetActive(true);
-			break;
-		
+				ShowButtons(get: true, close: true);
+				break;
 			case TooltipType.Button_transStage:
-				button_tans.SetActive(true);
-				closeBtn.SetActive(true);
-				break;
-
+				ShowButtons(trans: true, close: true);
+				break;
 			case TooltipType.AlphaVersion:
-			// AlphaVersion also stops time, because it sets Time.timeScale to 0, on top of the
-			// pause that ShowTip applies.
-			gameManager.Instance.Pause();
-			Time.timeScale=0;
-			break;
-			
+				HideAll();
+				// AlphaVersion also stops time, because it sets Time.timeScale to 0, on top of the
+				// pause that ShowTip applies.
+				gameManager.Instance.Pause();
+				Time.timeScale=0;
+				break;
 			case TooltipType.TeachBossReward:
-			button_get.SetActive(true);
-			break;
-
+				ShowButtons(get: true);
+				break;
 			case TooltipType.ToShopOrWatchAD:
-			button2.SetActive(true);
-			break;
+				ShowButtons(second: true);
+				break;
+			default:
+				HideAll();
+				break;
 		}
 	}
 	
 	public void ShowTip(string strContent,TooltipType type = TooltipType.NoButton)
 	{ 
-		// Both branches return, so any call made while the popup is already active is ignored,
-		// whatever its type; the first tip stays until the object is deactivated.
-		if(gameObject.activeSelf && _type == type)
-			return;
-		else if(gameObject.activeSelf)
+		// Any call made while the popup is already active is ignored, whatever its type; the
+		// first tip stays until the object is deactivated.
+		if(gameObject.activeSelf)
 			return;
 		
 		gameObject.SetActive(true);
@@ -153,8 +164,8 @@
 		// first frame.
 		ts.ResetToBeginning();
 		ts.PlayForward();
-		// SetType runs after the object is activated, and its HideAll call resets the buttons left
-		// from the previous tip.
+		// SetType runs after the object is activated, and every type starts from HideAll, which
+		// resets the buttons left from the previous tip.
 		SetType(type);
 		
 		if(gameManager.Instance != null)
@@ -200,6 +211,8 @@
 		switch(_type)
 		{
 			case TooltipType.NoButton:
+			case TooltipType.BuySucess:
+			case TooltipType.BuyFail:
 			break;
 			
 			case TooltipType.Gift4FstNoCoin:
@@ -233,12 +246,6 @@
 			case TooltipType.Button_transStage:
 			OnTransStageBtnClicked();	
 				break;	
-				
-			case TooltipType.BuySucess:
-				break;
-
-			case TooltipType.BuyFail:
-				break;
 		}
 		
 		// 检查延迟显示提示框
@@ -253,18 +260,28 @@
 		// manager is absent.
 		if(UIManagerForMainScene.Instance != null)
 		{
-			if(content.text == "نقص الجواهر، انقر لتحصل علي أكثر!")
+			if(IsGemShortageTip())
 				UIManagerForMainScene.Instance.ShowGemShop();
-			else if(content.text == "نقص النقود، انقر لتحصل علي أكثر! ")
+			else if(IsCoinShortageTip())
 				UIManagerForMainScene.Instance.ShowCoinShop();
 		}
 		else if(UIManager.Instance != null)
 		{
-			if(content.text == "نقص الجواهر، انقر لتحصل علي أكثر!")
+			if(IsGemShortageTip())
 				UIManager.Instance.OnAddGemButtonClicked();
-			else if(content.text == "نقص النقود، انقر لتحصل علي أكثر! ")
+			else if(IsCoinShortageTip())
 				UIManager.Instance.OnAddCoinButtonClicked();
 		}
+	}
+	
+	bool IsGemShortageTip()
+	{
+		return content.text == GemShortageText;
+	}
+	
+	bool IsCoinShortageTip()
+	{
+		return content.text == CoinShortageText;
 	}
 	
 	public void ShowEasyTip(string content)
